When a preview literal fails to follow its target terminal, nothing says why. The view model silently gives up when no target terminal matches, when the wired value cannot be read or converted, when a changed literal has a different data type, and when a queued value update finds its literal no longer wired to the target. From outside these cases look alike. Please make each of them leave a diagnostic trace that identifies the preview terminal and the reason. Diagnostics should stay silent unless someone turns them on, should not contain the users' data values, and must not change synchronization behaviour.

This class decides in several places not to take a value from the target side, and each decision is a quiet one. The constructor leaves _targetNodeTerminal null when FirstOrDefault finds no terminal with the same identifier, description and data type. TryGetTargetNodeTerminalConnectedValue returns false for several different causes. HandleTargetNodeTerminalConnectedValueChange returns early on a data type mismatch, and its queued activity does nothing if the wiring check fails. Someone investigating a preview value that does not follow the target has to step through all of these in a debugger.

The match in the constructor is the most important one to report, because it compares three properties at once. A terminal whose Description differs by one character is rejected just like a terminal that does not exist. I want a warning there that carries the identifier, the description and the data type that were searched for, plus the type name of the target node. The node can be null or not Connectable, so the type name is read with a null-conditional and falls back to "(none)".

For reading the wired value, the useful distinction is between the reasons for returning false. A wire that feeds several input terminals is a deliberate refusal, so Information is the right level. A failed DataServices.TryConvertData is more suspicious, because a value exists and cannot be represented in the preview type, so I make it a Warning with both data types. Having nothing wired is an ordinary state, so it is only Verbose. valueType tells the two remaining cases apart: it is null when no node terminal feeds the wire, and it has a value when a source terminal exists but yields no value. The earlier return for a null _targetNodeTerminal stays silent, since the constructor has already reported a failed match and repeating it on every read would only add noise.

Take a target terminal on a wire with two Input terminals. Today the method returns false with value null, and there is no record of it. With the change it still returns false with value null, and an enabled listener also receives an Information event saying that the wire feeds more than one input terminal. For a wired value whose conversion fails, the result is again false, now with a Warning that names the source type and the preview type. When the conversion succeeds, the method returns true with the converted value and writes nothing.

The queued activity deserves its own message because the drop depends on timing. Suppose a literal changes, the update is enqueued, and the literal is rewired away from the target before the activity runs. The condition is then false, and neither _targetValue nor PreviewLiteralValue is assigned. An else branch can report that at Information level without touching the assignments. It names _previewTerminal and not _targetNodeTerminal, because the latter may be null by the time the activity runs.

I use a TraceSource from System.Diagnostics instead of the static Trace methods. Trace.TraceInformation writes to the default listener without any opt-in, whereas a TraceSource created with only a name has its switch Off and emits nothing until its level is raised. Messages are passed as a format string with arguments, so the formatting, including ToString on the data types, is skipped while the source is off. One static source named after the class is enough, since every message includes the terminal identifier.

I deliberately leave the values themselves out. A wired constant is user data and can be a large array, and the data types already explain both a mismatch and a failed conversion. The constructor signature does not change, so TestPanelDiagramPreviewViewModel keeps creating instances with the same four arguments.

A test would need to reach the source by its name or through its listeners, which probably takes some trace configuration. It should pin down that an unmatched terminal gives one Warning from the constructor, that a failed conversion gives a Warning while a successful one gives nothing, and that a literal rewired before the activity runs gives an Information event and leaves the preview value alone. It should also compare the return values with tracing off and on, because they have to be identical.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using NationalInstruments.Source;
@@ -46,6 +47,12 @@
         /// </summary>
         private readonly HashSet<Element> _registeredTargetObservers = new HashSet<Element>();
 
+        /// <summary>
+        /// Reports why a target value was not followed. It is off until its switch level is raised,
+        /// and its messages name terminals and data types but never the data values.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(TestPanelDiagramPreviewTerminalViewModel));
+
         public TestPanelDiagramPreviewTerminalViewModel(TestPanelDiagramPreviewViewModel previewViewModel, Terminal previewTerminal, Literal previewConstant, Node targetNode)
         {
             _previewViewModel = previewViewModel;
@@ -62,6 +69,17 @@
             // modifiers are ignored. If the node is not Connectable or nothing matches, the
             // terminal stays null and IsApplicableToTarget is false.
             _targetNodeTerminal = (targetNode as Connectable)?.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == _previewTerminal.TerminalIdentifier && t.Description == _previewTerminal.Description && t.DataType.EqualsWithoutModifiers(_previewTerminal.DataType));
+            if (_targetNodeTerminal == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No terminal on target node of type {0} matches preview terminal {1} (description '{2}', data type {3}).",
+                    targetNode?.GetType().Name ?? "(none)",
+                    _previewTerminal.TerminalIdentifier,
+                    _previewTerminal.Description,
+                    _previewTerminal.DataType);
+            }
             object value;
             // With no readable wired value, the target value starts as the preview literal's own
             // data.
@@ -371,6 +389,7 @@
             }
             if (IsInputConnectedToMultipleTerminals(_targetNodeTerminal))
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Target value for preview terminal {0} not read: the wire feeds more than one input terminal.", _previewTerminal.TerminalIdentifier);
                 return false;
             }
             object connectedValue;
@@ -386,8 +405,20 @@
                 {
                     // valueType has a value here because a non-null connected value can only come
                     // from a found source node terminal, whose data type was read.
-                    return DataServices.TryConvertData(valueType.Value, connectedValue, _previewConnectedLiteral.DataType, out value);
-                }
+                    if (DataServices.TryConvertData(valueType.Value, connectedValue, _previewConnectedLiteral.DataType, out value))
+                    {
+                        return true;
+                    }
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Target value for preview terminal {0} not read: conversion from {1} to {2} failed.", _previewTerminal.TerminalIdentifier, valueType.Value, _previewConnectedLiteral.DataType);
+                }
+            }
+            else if (valueType.HasValue)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Target value for preview terminal {0} not read: the source terminal of type {1} provides no value.", _previewTerminal.TerminalIdentifier, valueType.Value);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Target value for preview terminal {0} not read: no node terminal feeds the target terminal.", _previewTerminal.TerminalIdentifier);
             }
             return false;
         }
@@ -522,6 +553,7 @@
             }
             if (!connectedLiteral.DataType.Equals(_previewTerminal.DataType))
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Literal change ignored for preview terminal {0}: literal type {1} differs from terminal type {2}.", _previewTerminal.TerminalIdentifier, connectedLiteral.DataType, _previewTerminal.DataType);
                 return;
             }
 
@@ -532,6 +564,10 @@
                 {
                     this._targetValue = connectedLiteral.Value;
                     this.PreviewLiteralValue = connectedLiteral.Value;
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0, "Queued value update dropped for preview terminal {0}: the literal is no longer wired to the target terminal.", _previewTerminal.TerminalIdentifier);
                 }
             });
             scheduledActivityManager.Enqueue(activity);
